The string table can only be read one entry at a time. A caller that wants several neighbouring strings has to know the byte offset of each, because the reader works out where an entry ends and then discards that position. The position is awkward to recompute from outside, since the length prefix takes one, two or four bytes. Let a caller give one starting offset and a number of strings and get them all back in table order, empty ones included. A negative number should be refused. Reading a single string by offset must keep working exactly as it does today.

SaveOptions takes a byte offset, reads a byte-count prefix there, and decodes that many bytes as UTF-16. The offset comes in by value, so although the method moves it past the prefix in order to find the text, that progress lives in a local copy and vanishes on return. The caller gets the string and nothing about where the entry stopped. That is the whole reason a run of neighbouring strings cannot be read from one starting point.

Recomputing the end outside is possible but brittle. The prefix is one, two or four bytes wide depending on its top bits, so a caller would have to repeat the prefix rules just to step forward. Working back from the returned string is no safer: a count of 3 decodes to one whole character plus a replacement character, and twice that length is 4, not 3. The only place that knows both the prefix width and the true byte count is the reader itself, so the position should come from there.

The smallest honest way is to let the existing body advance the caller's offset. I turn it into a private ReadEntry that takes the offset by ref. The prefix handling needs no rewording, because it already assigns to that parameter; what is missing is a step over the text, so ReadEntry adds retval to the offset after decoding. SaveOptions then becomes a thin method with the same signature that passes its own copy by ref. Its caller's variable is still untouched, and the result comes from the same decoding as before.

On top of that, ReadConsecutive takes an offset and a count and calls ReadEntry that many times with the same running offset. I considered an overload of SaveOptions with an out parameter for the next position, but every caller would then write the same loop. A second method called SaveOptions would also make any lookup by name alone ambiguous, if something does that, so a separate name is the safer choice. A copy of the prefix rules inside the new method would be worse still, as the two could drift apart.

Take the bytes 04 41 00 42 00 00 02 43 00, with the first at offset 0. Today SaveOptions(0) gives "AB", and the caller must work out for itself that the next entry is at 5, then that an empty one sits there and "C" begins at 6. With the change, ReadConsecutive(0, 3) returns "AB", an empty string and "C", with the running offset going from 0 to 5, 6 and 9. SaveOptions(0), SaveOptions(5) and SaveOptions(6) still give those same three strings singly.

The empty entry deserves care, because it leaves the method early, before the step over the text. That is correct: there is no text to skip, and the offset already stands just past the prefix, which is where the next entry starts. I say so in the comment there, since the early return now matters for position as well as for the result. With a two-byte prefix such as 0x81 0x00 the count is 256, so an entry at 0 ends at 258, and the same addition covers it.

For the new method's own inputs, a count of zero returns an empty array without touching the table, and a negative count throws ArgumentOutOfRangeException naming count. If an entry runs off the end of the table, the exception that a single read raises comes through unchanged and no partial array is returned. One assumption still has to be checked against the real resource: that the wanted entries lie directly against each other. Padding between them would be taken for a prefix, so the method's summary states the requirement.

Tests should pin the nine-byte example through both methods, an entry with a two-byte prefix followed by a short one, and an odd byte count followed by another entry, which proves that the step uses the stored count and not the string length. A zero and a negative count complete the set. The opening comment of the file should also mention the second way to read, as it currently describes only SaveOptions.

@@ -2,8 +2,8 @@
  * Loads one embedded resource into a shared byte table once and reads length-prefixed UTF-16
  * strings from it by offset. The static constructor decodes the resource name from Base64 as
  * UTF-8, opens that resource from the executing assembly, and lets
- * SelectionCollection.SelectReference drop its header; SaveOptions then reads at a byte offset
- * into that table.
+ * SelectionCollection.SelectReference drop its header; SaveOptions then reads one string at a
+ * byte offset into that table, and ReadConsecutive reads several that lie back to back.
  */
 using System;
 using System.IO;
@@ -39,9 +39,10 @@
         /// <summary>
         /// Reads a byte-count prefix, then that many bytes as UTF-16. A top bit of 0 gives a
         /// one-byte prefix; top bits 10 give two bytes with the tag bit cleared, so 0x81 0x00 means
-        /// 256; top bits 11 give four bytes.
+        /// 256; top bits 11 give four bytes. On return the offset stands at the first byte after
+        /// the entry.
         /// </summary>
-        internal static string SaveOptions(int lineInstance)
+        private static string ReadEntry(ref int lineInstance)
         {
             int retval = 0;
             if ((SolutionTable.lineInstance[lineInstance] & 0x80) == 0)
@@ -60,13 +61,45 @@
                 lineInstance += 4;
             }
 
-            // A count below one gives an empty string without reading any text bytes.
+            // A count below one gives an empty string without reading any text bytes. The offset is
+            // already past the prefix, which is where the next entry starts.
             if (retval < 1)
                 return string.Empty;
 
             string str = System.Text.Encoding.Unicode.GetString(SolutionTable.lineInstance, lineInstance, retval);
 
+            // Step by the stored byte count, as the decoded length need not match it.
+            lineInstance += retval;
+
             return str;
+        }
+
+        /// <summary>
+        /// Returns the one string whose length prefix starts at the given byte offset.
+        /// </summary>
+        internal static string SaveOptions(int lineInstance)
+        {
+            return ReadEntry(ref lineInstance);
+        }
+
+        /// <summary>
+        /// Returns count strings in table order, the first one starting at the given byte offset.
+        /// The entries must lie back to back, with no bytes between them. A count of zero gives an
+        /// empty array.
+        /// </summary>
+        internal static string[] ReadConsecutive(int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // ReadEntry moves the offset on to the next entry.
+                entries[i] = ReadEntry(ref offset);
+            }
+
+            return entries;
         }
     }
 }
